Lobby init can hang forever behind the loading window. Once the first info request is sent, nothing happens until it answers or fails. If the game client never replies, input stays blocked, the state never reaches "Ready", and the fallback to the rocket game never fires because that timeout is only checked while no request is in flight. An unanswered request should be given up after a bounded wait and retried, and the rocket fallback should still happen on time. A reply that starts a scene change must still stop init as it does today.

Today the init state sends one info request through the game client and then waits. `GetFirstInfo` returns early while `_isRequesting` is true. The only code that clears that flag after state entry is the error callback of `SendRequestInfo`. A request that errors is resent on a later tick. A request that never produces a value or an error leaves `_isRequesting` true forever. `InitComplete` then never sees `_isRequestComplete`, the loading window stays up, and `DeviceInputAvailable` stays false.

The existing comment admits this. The `_tryConnectWaitSeconds` check sits below the early return, so it is only reached when nothing is in flight. An unanswered request therefore also blocks the rocket fallback, which exists for exactly this situation. The state owns this handshake, so this is the file's own weakness and not something the callers can work around. The startup code only adds a `new SLobbyInit()` to the FSM and relies on the state to leave init one way or another.

I want each request to have its own deadline, measured from when it is sent. When a tick finds a request older than that deadline, the request is abandoned and handled like a failure: the flag is cleared, a `TimeoutException` is logged through the same `Log.Error` that already logs errors, and the normal flow continues. If the overall `_tryConnectWaitSeconds` has passed by then, the same tick loads the rocket. Otherwise it sends a fresh request. A successful reply that comes late but within its own window still counts, as it does today.

I could wrap the observable with an Rx timeout operator instead. But the state already polls on a loop and already measures the overall wait with `DateTime.UtcNow`. A second clock inside the Rx chain would split the timing logic across two places and still need the same cleanup. I could also check the overall deadline while a request is in flight and drop that request at once. That would make a slow but successful reply near the deadline fail where it succeeds today, so I keep the overall check where it is: after the in-flight handling, only when nothing is pending. The cost is that the rocket may load up to one request timeout after `_tryConnectWaitSeconds`. That is bounded, which is the point.

Abandoning a request has to be real, not just a cleared flag. Otherwise the old request could still answer after a new one is sent and mark init complete, or clear `_isRequesting` on the new request's behalf. So I keep the `IDisposable` that `Subscribe` returns and dispose it when cancelling. I also tag each request with an incrementing id. Each callback first checks that its id is still the current one and otherwise does nothing. Disposal alone probably stops delivery, but `ObserveOnMainThread` queues work for a later frame, and the id check costs nothing and makes a stale reply harmless regardless. A small `CancelRequest` helper does the dispose, id bump and flag clear, so the timeout path and state entry use the same code.

The scene-change case needs care. Today, when the reply handler finds `CheckNeedChangeScene` true, it leaves `_isRequestComplete` false and `_isRequesting` true on purpose, so init neither finishes nor resends while the scene change runs. With a per-request timeout that would break: the tick would see an old in-flight request, time it out, and send another one in the middle of the scene change. So a scene change gets its own flag, `_isSceneChanging`. The reply handler sets it, and `GetFirstInfo` treats it like `_isRequestComplete` and `_isRocketLoading`: nothing more is done. `_isRequesting` no longer carries that meaning. The comment in the handler and the doc on `_isRequesting` change to say this, and the file header gains a sentence about the per-request timeout.

State entry also has to start clean. `EnterThis` already resets `_isRequesting` and the entry time. It now calls `CancelRequest`, which clears `_isRequesting` and drops any subscription left from an earlier visit, and it resets `_isSceneChanging`. I leave `_isRequestComplete`, `_isRocketLoading` and `_isInitAvailable` as they are. It is not certain from this state alone whether the one-shot `InitAvailable` runs again on every entry, and resetting `_isInitAvailable` could block `InitComplete` forever if it does not. Retrying a hung request does not need those flags changed.

For the timeout value I use five seconds in `_requestTimeoutSeconds`, a `double` beside `_tryConnectWaitSeconds`. That is well under the overall 10.5 seconds, so a dead first request leaves room for at least one more attempt before the fallback.

An example where the client exists but never answers. Under the present lines, the first tick after entry sends the request, every later tick returns at `_isRequesting`, and at 10.5 seconds nothing happens. The lobby sits on the loading window indefinitely. Under the new lines, the request sent near time zero is abandoned on the first tick at or after five seconds and logged, and a second request goes out, since less than 10.5 seconds have passed. That one is abandoned around ten seconds and a third is sent. When the third one times out, the entry deadline has passed, so `_isRocketLoading` is set and `LoadRocket` runs once.

An example where the client answers after two seconds and no scene change is needed. Both old and new code set `_isRequestComplete`. `InitComplete` then waits for the one-shot and changes to "Ready". The timeout never fires because the reply lands well inside five seconds and the id still matches. If that reply instead triggers a scene change, the new code sets `_isSceneChanging` and sends nothing more, just as the present code does by leaving `_isRequesting` set.

Edge cases: an error callback arriving after the request was already timed out is ignored because its id is stale, so it cannot clear `_isRequesting` for the newer request. If `Request` completes before `Subscribe` returns, the handler clears `_requestSubscription`, and the assignment afterwards stores an already finished subscription. Disposing that later is harmless. When the game client is null, behaviour is unchanged: no request, and the rocket after the overall wait.

A test should pin down several things. A request that never answers is resent after the per-request timeout. The rocket loads exactly once after the overall deadline, even with an unanswered request. A late reply from an abandoned request does not complete init. A scene-change reply stops further requests without a timeout-driven resend. A normal reply still reaches "Ready" only after the one-shot has run.

@@ -2,8 +2,9 @@
  * First lobby state. On entry it blocks input and shows the loading window. A loop then sends a
  * single info request through the game client. Once the reply arrives with no scene change
  * pending, and the one-shot InitAvailable has run, InitComplete restores input and changes to
- * "Ready". If no request has started within _tryConnectWaitSeconds, the current rocket game is
- * loaded instead.
+ * "Ready". A request that gets no reply within _requestTimeoutSeconds is dropped and sent again.
+ * If init has not completed within _tryConnectWaitSeconds of entry, the current rocket game is
+ * loaded instead as soon as no request is in flight.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools;
@@ -17,15 +18,25 @@
         public override string StateName => "Init";
 
         /// <summary>
-        /// Allows one request in flight at a time. Only the error path clears it, so a failed
-        /// request is sent again on a later tick.
+        /// Allows one request in flight at a time. The error path and the request timeout clear
+        /// it, so a failed or unanswered request is sent again on a later tick.
         /// </summary>
         private bool _isRequesting;
         private bool _isRequestComplete;
         private bool _isInitAvailable;
         private bool _isRocketLoading;
+        private bool _isSceneChanging;
         private double _tryConnectWaitSeconds = 10.5;
+        private double _requestTimeoutSeconds = 5.0;
         private DateTime _connectStartTime;
+        private DateTime _requestStartTime;
+
+        /// <summary>
+        /// Identifies the current request. Replies carrying an older id belong to an abandoned
+        /// request and are ignored.
+        /// </summary>
+        private int _requestId;
+        private IDisposable _requestSubscription;
 
         public SLobbyInit() : base()
         {
@@ -37,7 +48,8 @@
 
         private void EnterThis()
         {
-            _isRequesting = false;
+            CancelRequest();
+            _isSceneChanging = false;
             GlobalModelFields.DeviceInputAvailable = false;
             GlobalModelFields.Windows.LoadingWindow = true;
             _connectStartTime = DateTime.UtcNow;
@@ -53,16 +65,31 @@
         private void GetFirstInfo()
         {
             if (_isRequestComplete ||
-                _isRequesting ||
+                _isSceneChanging ||
                 _isRocketLoading)
             {
                 return;
             }
 
-            // The timeout is measured from state entry. It is checked only when no request is in
-            // flight, so a request that never answers stalls init. Rocket is loaded only once,
-            // also when there is no game client.
-            if ((DateTime.UtcNow - _connectStartTime).TotalSeconds >= _tryConnectWaitSeconds)
+            var now = DateTime.UtcNow;
+
+            // A request in flight gets _requestTimeoutSeconds to answer. After that it is
+            // dropped, so a reply that never comes cannot stall init.
+            if (_isRequesting)
+            {
+                if ((now - _requestStartTime).TotalSeconds < _requestTimeoutSeconds)
+                {
+                    return;
+                }
+
+                CancelRequest();
+                Log.Error(new TimeoutException("Lobby info request timed out"));
+            }
+
+            // The overall timeout is measured from state entry and checked only when no request
+            // is in flight, so a request sent shortly before it may still answer. Rocket is loaded
+            // only once, also when there is no game client.
+            if ((now - _connectStartTime).TotalSeconds >= _tryConnectWaitSeconds)
             {
                 _isRocketLoading = true;
                 LoadRocket();
@@ -81,23 +108,56 @@
 
         private void SendRequestInfo()
         {
-            GlobalModelFields.Services.GameClientService.GameClient.Request(new Common.Internal.Middleware.MwRequest
+            var requestId = ++_requestId;
+            _requestStartTime = DateTime.UtcNow;
+            _requestSubscription = GlobalModelFields.Services.GameClientService.GameClient.Request(new Common.Internal.Middleware.MwRequest
             {
                 InternalData = GlobalModelFields.Internal.CurrentInternalData,
                 PlayersCount = GlobalModelFields.PlayersCount
             }).ObserveOnMainThread().Subscribe(res =>
             {
-                // When a scene change starts, _isRequestComplete stays false and _isRequesting
-                // stays true, so init neither completes nor sends again.
-                if (!CheckNeedChangeScene())
+                if (requestId != _requestId)
                 {
-                    _isRequestComplete = true;
+                    return;
                 }
+
+                _requestSubscription = null;
+
+                // When a scene change starts, _isRequestComplete stays false and
+                // _isSceneChanging is set, so init neither completes nor sends again.
+                if (CheckNeedChangeScene())
+                {
+                    _isSceneChanging = true;
+                    return;
+                }
+
+                _isRequestComplete = true;
             }, err =>
             {
+                if (requestId != _requestId)
+                {
+                    return;
+                }
+
+                _requestSubscription = null;
                 _isRequesting = false;
                 Log.Error(err);
             });
+        }
+
+        /// <summary>
+        /// Abandons the request in flight, if any. Its reply or error is ignored afterwards.
+        /// </summary>
+        private void CancelRequest()
+        {
+            _requestId++;
+            _isRequesting = false;
+
+            if (_requestSubscription != null)
+            {
+                _requestSubscription.Dispose();
+                _requestSubscription = null;
+            }
         }
 
         private void LoadRocket()
